Once a field of a report update has been assigned, it cannot be taken out again. Assigning null does not help, because the field is still yielded, now with a null value, which asks for something different from leaving it alone. Code that fills an update in stages also has no direct way to ask whether a given field is already part of it. For every one of the twelve fields, callers should be able to check whether it is assigned and to withdraw it, so that it is omitted as if never set. Existing assignments, yielded names, order and explicit nulls must behave as today.

This class exists to carry a partial update, and the meaning of a partial update lies in which fields are absent. At present each setter replaces its backing field with a new InputPropertyInfo holding a Name and a Value, and GetPropertyValues yields every backing field whose Name is not null. That gives three meaningful states for a field: never assigned, assigned a value, and assigned null. The setters can move a field into the second or third state, but nothing moves it back to the first.

The cause is that the setter always writes a non-null Name. The comment in the DueOrganiz setter says so outright: assigning null still records the pair, so the field is yielded with a null Value rather than skipped. That is the right behaviour for a caller who wants to send null, and I do not want to disturb it. It does mean that the obvious attempt at undoing an assignment produces a different request instead of a smaller one.

A concrete case: a caller assigns IsnReport a parameter wrapping 5 and Info a parameter wrapping "draft", then decides that Info should not be touched after all. Under the present lines the best available move is to set Info to null, and the sequence is then isnReport with its value followed by info with a null Value. The caller wanted isnReport alone. The only way to get that today is to build a second object and copy over everything except Info.

With the new lines the caller calls UnassignInfo instead. The backing field goes back to default(InputPropertyInfo), its Name is null, HasAssignedInfo returns false, and GetPropertyValues yields only isnReport. Nothing about the IsnReport pair changes, because each withdrawal writes exactly one backing field.

The second gap is the question itself. Whether a field is assigned is decided by a Name test on a private field, and the only member that exposes the result is an explicit interface implementation. A caller would have to convert the object to IGraphQlInputObject, enumerate the pairs and compare camelCase strings. Take DueOrganiz never touched versus DueOrganiz assigned null: the first is left out of the sequence and the second is in it. HasAssignedDueOrganiz gives false for the first and true for the second, without the detour.

I considered making null assignment mean withdrawal, which would need no new members. I reject it because it collapses two states the class deliberately keeps apart, and any caller that sends null on purpose would silently stop doing so. A server most likely treats an explicit null as an instruction to empty the field, so that would be a change of behaviour hidden behind an unchanged signature.

Another option is a single pair of methods taking a field name as a string, with a switch behind it. It is shorter at the surface, but it needs a rule for unknown names, and it has to choose between the PascalCase property name and the camelCase schema name, which the comment in the IsnReport setter already warns are different. A pair of methods per property has neither problem: a misspelled name fails to compile. The class already spells out each property separately, so twenty-four small members follow its pattern, and that repetition is the price I accept.

Replacing the backing fields with a dictionary would make withdrawal a simple removal, but it would rework every property and then need a separate list to keep the fixed order of the yielded fields. The existing fields already express the unassigned state through a null Name, so I only need a way to return to it. Keeping them also means that no setter body and no schema literal has to change.

The new members are methods rather than boolean properties for a specific reason. The properties here carry Newtonsoft.Json converter attributes, so instances are probably serialized directly somewhere, and a public boolean property would appear as an extra entry in that output. Public methods do not. I also stay away from the ShouldSerialize prefix and the Specified suffix, because Newtonsoft.Json gives both a meaning and would start dropping properties that it writes today.

Resetting through default(InputPropertyInfo) relies on the default value having a null Name. The existing lines rest on the same fact: the comment on the backing fields says an untouched field has a null Name, and GetPropertyValues reads Name on fields that may never have been assigned. A withdrawn field is therefore indistinguishable from an untouched one, which is exactly the outcome I want.

GetPropertyValues should use the new queries instead of repeating the Name tests. Otherwise the definition of assigned lives in two places per field, and a later change to one could make the query disagree with what is yielded. The order of the checks stays as it is, from isnReport to sevReportEvent, and so does the body of each branch. The explanation of why Name is tested rather than Value moves to the first query method, where the test now sits.

Some edge cases follow without extra code. Withdrawing a field that was never assigned writes the default over the default and has no effect. Assigning after a withdrawal goes through the ordinary setter, so the field returns in its usual position. Because the iterator is lazy, a withdrawal made before enumeration is respected, and one made during enumeration affects only fields whose check has not yet run. For OrganizCl and SevReportEvent the whole container leaves the update; the entries inside the container object are not altered, so a caller holding a reference to it can assign it again.

A few comments need care. The one on the backing fields should cover withdrawn fields as well as untouched ones. The closing remark in GetPropertyValues speaks of no property having been assigned, which would be wrong once everything assigned can be withdrawn, so it has to speak of what is assigned at that moment. The class overview should mention that withdrawal exists and differs from assigning null, since that is the mistake a reader is most likely to make.

Tests should cover every field, because the main risk in repeated members is one that touches a neighbour's backing field. For each property I would assign all twelve, withdraw one, and check that its query is false, the other eleven are true, and the yielded names are the full list without that one, in the same order. Beyond that, a test should pin that assigning null keeps the query true and yields a null Value, that a withdrawn field can be assigned again, and that withdrawing everything leaves an empty sequence.

@@ -5,7 +5,9 @@
  * Its scalar fields have the same names and types as those of CreateSevReportDataInput. OrganizCl
  * and SevReportEvent instead take the Mutate containers, which offer delete, create, attach and
  * update. Unassigned fields are omitted from GetPropertyValues, so a partial update names only
- * what was set.
+ * what was set. Every property has a HasAssigned method that tells whether it is part of the
+ * update, and an Unassign method that withdraws it. Withdrawing omits the field, whereas assigning
+ * null keeps it in the update with a null Value.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// There are twelve backing fields, one per property, each holding a field name and value
-        /// once assigned. An untouched field has a null Name.
+        /// once assigned. An untouched or withdrawn field has a null Name.
         /// </summary>
         InputPropertyInfo _isnReport;
         InputPropertyInfo _isnDoc;
@@ -49,6 +51,25 @@
                 _isnReport = new InputPropertyInfo { Name = "isnReport", Value = value };
             }
         }
+        /// <summary>
+        /// Tells whether the field is part of the update; one explicitly assigned null is. This is
+        /// a method rather than a property so that Newtonsoft.Json does not serialize it. Each
+        /// property below is followed by the same pair of methods.
+        /// </summary>
+        public bool HasAssignedIsnReport()
+        {
+            // Testing Name rather than Value separates unassigned fields from ones explicitly
+            // assigned null.
+            return _isnReport.Name != null;
+        }
+        /// <summary>
+        /// Withdraws the field, so that it is omitted as if it had never been set. It has no effect
+        /// on an unassigned field, and the property can be assigned again afterwards.
+        /// </summary>
+        public void UnassignIsnReport()
+        {
+            _isnReport = default(InputPropertyInfo);
+        }
         [JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> IsnDoc
         {
@@ -61,6 +82,14 @@
                 _isnDoc = new InputPropertyInfo { Name = "isnDoc", Value = value };
             }
         }
+        public bool HasAssignedIsnDoc()
+        {
+            return _isnDoc.Name != null;
+        }
+        public void UnassignIsnDoc()
+        {
+            _isnDoc = default(InputPropertyInfo);
+        }
         [JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> KindDoc
         {
@@ -72,6 +101,14 @@
             {
                 _kindDoc = new InputPropertyInfo { Name = "kindDoc", Value = value };
             }
+        }
+        public bool HasAssignedKindDoc()
+        {
+            return _kindDoc.Name != null;
+        }
+        public void UnassignKindDoc()
+        {
+            _kindDoc = default(InputPropertyInfo);
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> DueOrganiz
@@ -87,6 +124,14 @@
                 _dueOrganiz = new InputPropertyInfo { Name = "dueOrganiz", Value = value };
             }
         }
+        public bool HasAssignedDueOrganiz()
+        {
+            return _dueOrganiz.Name != null;
+        }
+        public void UnassignDueOrganiz()
+        {
+            _dueOrganiz = default(InputPropertyInfo);
+        }
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> ReturnId
         {
@@ -99,6 +144,14 @@
                 _returnId = new InputPropertyInfo { Name = "returnId", Value = value };
             }
         }
+        public bool HasAssignedReturnId()
+        {
+            return _returnId.Name != null;
+        }
+        public void UnassignReturnId()
+        {
+            _returnId = default(InputPropertyInfo);
+        }
         [JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> IsnReportEvent
         {
@@ -110,6 +163,14 @@
             {
                 _isnReportEvent = new InputPropertyInfo { Name = "isnReportEvent", Value = value };
             }
+        }
+        public bool HasAssignedIsnReportEvent()
+        {
+            return _isnReportEvent.Name != null;
+        }
+        public void UnassignIsnReportEvent()
+        {
+            _isnReportEvent = default(InputPropertyInfo);
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> EventDate
@@ -125,6 +186,14 @@
                 _eventDate = new InputPropertyInfo { Name = "eventDate", Value = value };
             }
         }
+        public bool HasAssignedEventDate()
+        {
+            return _eventDate.Name != null;
+        }
+        public void UnassignEventDate()
+        {
+            _eventDate = default(InputPropertyInfo);
+        }
         [JsonConverter(typeof(QueryBuilderParameterConverter<string>))]
         public QueryBuilderParameter<string> Info
         {
@@ -137,6 +206,14 @@
                 _info = new InputPropertyInfo { Name = "info", Value = value };
             }
         }
+        public bool HasAssignedInfo()
+        {
+            return _info.Name != null;
+        }
+        public void UnassignInfo()
+        {
+            _info = default(InputPropertyInfo);
+        }
         [JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> IsnCitizen
         {
@@ -149,6 +226,14 @@
                 _isnCitizen = new InputPropertyInfo { Name = "isnCitizen", Value = value };
             }
         }
+        public bool HasAssignedIsnCitizen()
+        {
+            return _isnCitizen.Name != null;
+        }
+        public void UnassignIsnCitizen()
+        {
+            _isnCitizen = default(InputPropertyInfo);
+        }
         [JsonConverter(typeof(QueryBuilderParameterConverter<object>))]
         public QueryBuilderParameter<object> IsnResolution
         {
@@ -160,6 +245,14 @@
             {
                 _isnResolution = new InputPropertyInfo { Name = "isnResolution", Value = value };
             }
+        }
+        public bool HasAssignedIsnResolution()
+        {
+            return _isnResolution.Name != null;
+        }
+        public void UnassignIsnResolution()
+        {
+            _isnResolution = default(InputPropertyInfo);
         }
         /// <summary>
         /// This property takes MutateOrganizClOfSevReportDataContainerInput, whose own
@@ -178,6 +271,14 @@
                 _organizCl = new InputPropertyInfo { Name = "organizCl", Value = value };
             }
         }
+        public bool HasAssignedOrganizCl()
+        {
+            return _organizCl.Name != null;
+        }
+        public void UnassignOrganizCl()
+        {
+            _organizCl = default(InputPropertyInfo);
+        }
         /// <summary>
         /// The event link uses the same arrangement, through
         /// MutateSevReportEventOfSevReportDataContainerInput.
@@ -193,6 +294,14 @@
             {
                 _sevReportEvent = new InputPropertyInfo { Name = "sevReportEvent", Value = value };
             }
+        }
+        public bool HasAssignedSevReportEvent()
+        {
+            return _sevReportEvent.Name != null;
+        }
+        public void UnassignSevReportEvent()
+        {
+            _sevReportEvent = default(InputPropertyInfo);
         }
         /// <summary>
         /// This is an explicit interface member, reachable only through IGraphQlInputObject. It
@@ -202,32 +311,32 @@
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // Testing Name rather than Value separates never-assigned fields from ones explicitly
-            // assigned null.
-            if(_isnReport.Name != null)
+            // The HasAssigned methods decide what is yielded, so their answers always agree with
+            // the sequence.
+            if(HasAssignedIsnReport())
                 yield return _isnReport;
-            if(_isnDoc.Name != null)
+            if(HasAssignedIsnDoc())
                 yield return _isnDoc;
-            if(_kindDoc.Name != null)
+            if(HasAssignedKindDoc())
                 yield return _kindDoc;
-            if(_dueOrganiz.Name != null)
+            if(HasAssignedDueOrganiz())
                 yield return _dueOrganiz;
-            if(_returnId.Name != null)
+            if(HasAssignedReturnId())
                 yield return _returnId;
-            if(_isnReportEvent.Name != null)
+            if(HasAssignedIsnReportEvent())
                 yield return _isnReportEvent;
-            if(_eventDate.Name != null)
+            if(HasAssignedEventDate())
                 yield return _eventDate;
-            if(_info.Name != null)
+            if(HasAssignedInfo())
                 yield return _info;
-            if(_isnCitizen.Name != null)
+            if(HasAssignedIsnCitizen())
                 yield return _isnCitizen;
-            if(_isnResolution.Name != null)
+            if(HasAssignedIsnResolution())
                 yield return _isnResolution;
-            if(_organizCl.Name != null)
+            if(HasAssignedOrganizCl())
                 yield return _organizCl;
-            // This is the last check; if no property was assigned, the sequence ends empty.
-            if(_sevReportEvent.Name != null)
+            // This is the last check; if no property is assigned by now, the sequence ends empty.
+            if(HasAssignedSevReportEvent())
                 yield return _sevReportEvent;
         }
     }
